Once a designer or a brand has an entry in the parameter settings, nothing here takes it out again. The closest a caller can get is storing an empty text, and that still leaves the element in the XML that gets saved. We want to drop a single designer's setting, or a whole brand with all its designers, so that retired entries stop piling up. A brand that loses its last designer should go as well. The caller should learn whether anything was dropped, and asking for an unknown brand or designer must leave the settings exactly as they were.

Between loads, the settings tree only ever grows. Reads and writes both look up the brand node and then the designer node, and create whichever is missing, as the comment at the top says. Writing ends in an assignment to designerNode.InnerText, which changes the content of an element but never takes the element away. There is no operation in the other direction, so a designer who leaves a brand stays in the document until a load replaces the whole tree.

Take a brand "7" with designers "3" and "4", where "3" holds "a=1". Today the best a caller can do for "3" is store an empty string. The Designer element with DesignerID "3" is still under the brand afterwards, only without text, and it is written out with everything else. With the new operation, removing "3" returns true and leaves brand "7" with designer "4" alone. Removing "4" next also returns true and takes brand "7" out, because it has no children left.

One tempting route is to treat an empty text in SetBrandSetting as a request to remove. I don't want that. A caller who stores an empty text today gets an element that exists with empty content, and changing it would alter the saved XML for callers who never asked for a removal. Explicit methods leave the existing write exactly as it is and make the intent readable at the call site. I need two of them, RemoveDesignerSetting and RemoveBrandSetting, since dropping a brand one designer at a time would force the caller to know every designer ID.

The real obstacle is the lookup. GetBrandNode and GetDesignerNode scan the children for a matching ID and, if none matches, go straight on to create an element. Building removal on top of them would be silly: asking to remove designer "1" of an unknown brand "9" would first add Brand "9" and Designer "1", then delete them again, and the caller could not be told that nothing had been there. So I split each method where the scan ends and the creation begins. The scan becomes FindBrandNode or FindDesignerNode, which answers null on a miss, and the Get method calls it and creates only when it gets null.

With that split, removing "1" from unknown brand "9" returns false and the tree is untouched. A read for the same pair still goes through the Get methods and still adds both elements, just as it does now. That side effect of reading is awkward, but changing it would alter what existing callers find in the saved output, so I leave it alone.

There is a similar trap one level higher. The brand scan starts from RootNode.ChildNodes, and RootNode is a property that probably creates the root on first use, since m_RootNode is there to back it. If the find helper went through it, a failed removal on a fresh parser would still plant a root element. FindBrandNode therefore checks m_RootNode directly and answers null when there is none. The creating path still appends through RootNode, so GetBrandNode on a fresh parser ends with the same root and brand as before.

Dropping a brand when its last designer goes is a choice, not a necessity. Keeping it would leave an empty Brand element, the same kind of leftover this is meant to clear up, and GetBrandNode makes a new one whenever the brand is needed again. The test is HasChildNodes, so a brand that holds anything else is kept. The cost is that any extra attribute on an emptied brand goes with it, and that a node someone obtained earlier from the public GetBrandNode is then detached from the document. I accept both and state the rule in the method's summary.

The matching rule itself doesn't move. The scan returns the first child whose ID is equal, so a removal hits the same entry that a read would have returned. If a loaded document repeats an ID, one call takes out the first match only, and the boolean result lets a caller repeat until it gets false. A child without the expected attribute still throws inside the scan, for removal just as for reads; I see no reason to have the two disagree. Removal happens after the scan has returned, so no node list is altered while it is being walked.

The comment inside the brand scan says that an unknown ID gets a new element appended. Once the scan stands by itself that is no longer true of it, so the sentence moves to GetBrandNode, where the creation happens. The comment at the top gains a line saying that removal never creates nodes. If callers hold this object through an interface, that interface would have to gain the two methods before they could use them, which still has to be checked.

Tests should pin down removing one of two designers and finding the other intact, removing the last designer and seeing the brand gone, and removing a brand that has several designers. They should also compare the tree before and after a removal that returns false, both for an unknown brand and for an unknown designer in a known brand. A last case should write a setting again after its removal and read it back, expecting the element at the end of its parent rather than in its old position.

@@ -3,7 +3,8 @@
  * below it and Designer elements below each brand. LoadParamsSettingInfos replaces the tree with a
  * given XML string, and ToString writes it back out. Reads and writes both look up the brand node,
  * then the designer node, and create any node that is missing. Asking for a setting therefore also
- * adds empty nodes to the tree.
+ * adds empty nodes to the tree. Removing a designer or a brand only looks nodes up and never creates
+ * any.
  */
 using System;
 using System.Text;
@@ -79,6 +80,41 @@
             designerNode.InnerText = AParamsettingInfos;
         }
 
+        /// <summary>
+        /// Takes one designer's setting out of the tree. A brand left without children goes too.
+        /// Returns false, and leaves the tree as it is, when there is no such designer.
+        /// </summary>
+        public bool RemoveDesignerSetting(string ABrandID, string ADesignerID) {
+            XmlNode brandNode = FindBrandNode(ABrandID);
+            if (brandNode == null) {
+                return false;
+            }
+            XmlNode designerNode = FindDesignerNode(brandNode, ADesignerID);
+            if (designerNode == null) {
+                return false;
+            }
+
+            brandNode.RemoveChild(designerNode);
+            if (!brandNode.HasChildNodes) {
+                RootNode.RemoveChild(brandNode);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a brand out of the tree together with all its designers.
+        /// Returns false, and leaves the tree as it is, when there is no such brand.
+        /// </summary>
+        public bool RemoveBrandSetting(string ABrandID) {
+            XmlNode brandNode = FindBrandNode(ABrandID);
+            if (brandNode == null) {
+                return false;
+            }
+
+            RootNode.RemoveChild(brandNode);
+            return true;
+        }
+
         public string GetDesingerParamsSetting(string ABrandID, string ADesignerID) {
             XmlNode brandNode = GetBrandNode(ABrandID);
             XmlNode designerNode = GetDesignerNode(brandNode, ADesignerID);
@@ -91,7 +127,7 @@
             return s;
         }
 
-        private XmlNode GetDesignerNode(XmlNode ABrandNode, string ADesignerID) {
+        private XmlNode FindDesignerNode(XmlNode ABrandNode, string ADesignerID) {
             XmlNodeList ownNodes = ABrandNode.ChildNodes;
             foreach (XmlNode node in ownNodes) {
                 // Each child must be an element with a DesignerID attribute; otherwise the indexer
@@ -99,6 +135,15 @@
                 if (node.Attributes["DesignerID"].Value == ADesignerID) {
                     return node;
                 }
+            }
+
+            return null;
+        }
+
+        private XmlNode GetDesignerNode(XmlNode ABrandNode, string ADesignerID) {
+            XmlNode designerNode = FindDesignerNode(ABrandNode, ADesignerID);
+            if (designerNode != null) {
+                return designerNode;
             }
 
             XmlNode newDesignerNode = m_XmlDoc.CreateElement("Designer");
@@ -115,17 +160,31 @@
             return newDesignerNode;
         }
 
-        public XmlNode GetBrandNode(string ABrandID) {
-            XmlNodeList ownNodes = RootNode.ChildNodes;
+        private XmlNode FindBrandNode(string ABrandID) {
+            // The field is read here because the RootNode property would create a missing root.
+            if (m_RootNode == null) {
+                return null;
+            }
+
+            XmlNodeList ownNodes = m_RootNode.ChildNodes;
             foreach (XmlNode node in ownNodes) {
-                // Brand lookup is a linear scan that returns the first matching BrandID. A brand
-                // ID that is not found gets a new Brand element appended, so later calls find that
-                // one.
+                // Brand lookup is a linear scan that returns the first matching BrandID.
                 if (node.Attributes["BrandID"].Value == ABrandID) {
                     return node;
                 }
             }
 
+            return null;
+        }
+
+        public XmlNode GetBrandNode(string ABrandID) {
+            XmlNode brandNode = FindBrandNode(ABrandID);
+            if (brandNode != null) {
+                return brandNode;
+            }
+
+            // A brand ID that is not found gets a new Brand element appended, so later calls find
+            // that one.
             XmlNode newBrandNode = m_XmlDoc.CreateElement("Brand");
             RootNode.AppendChild(newBrandNode);
             XmlAttribute brandIDAttr = newBrandNode.Attributes["BrandID"];
